When a stage is failed or abandoned, the only ways out of it are advancing with the scene-change method, which moves stageCount and the wave and clear counters forward, or returning to the title or score screens. There is no way to play the same stage again while keeping the run's progress intact. Please add a retry that reloads the stage the run is currently on: Stage50 in junkie mode, the numbered stage otherwise. It must leave every run counter exactly as it is, so that a retry neither counts as progress nor ends a time attack early.

Today SceneChanger is the only way to reach a stage scene. Before it loads anything it rewrites the run's state. It advances or wraps stageCount, with special cases for 9, 10 and 11. It increments waveCount and waveCountTemp, may bump clearCount and clear gameStartFlag when waveCountTemp reaches 10, and may send the player to the Score scene when time attack reaches waveCount 10. ScoreChanger and TitleChanger leave the run entirely. Nothing reloads the stage the player is standing in. A "try again" button wired through the fade therefore has nothing correct to call.

One workaround the code seems to invite is to step stageCount back by one and then call SceneChanger. That breaks in several places. waveCount and waveCountTemp would still be incremented, so a retry would count toward the time attack limit of 10 and could wrap waveCountTemp into a spurious clearCount. The stage 9 and 10 branches would also fire again. Retrying stage 10 after stepping back to 9 could set worldEndFlag on the next pass, or reroute to stage 1. A retry has to be a separate entry point that touches no counter.

I'll add a public RetryChanger next to ScoreChanger and TitleChanger, since those are what the fade already calls. Like the other two, it clears bossPowerUpFlag. Every transition in this class does that, and a reloaded stage should start without the boss power-up just as a fresh one does. It changes nothing else: stageCount, waveCount, waveCountTemp, clearCount, gameStartFlag, continueCount and the world-end flags all stay as they are. Whether a retry should cost a continue is a question for whatever drives the retry. The continue counters are probably maintained elsewhere, and charging them here could double count.

The scene name choice is currently inlined at the end of SceneChanger: Stage50 when junkieFlag is set, otherwise "Scenes/Stage" plus stageCount. Retry needs exactly the same rule, so I'm moving it into a small private CurrentStageScene helper that both methods use. SceneChanger's behaviour does not change. The time attack check still comes first and still routes to ScoreChanger. Otherwise it loads the same string it loaded before, because the helper tests junkieFlag first, just as the old else-if did.

One edge case needs care. TitleChanger sets stageCount to 0, and nothing in this class raises it again until SceneChanger runs. A retry issued from that state would ask for "Scenes/Stage0", which is probably not a real scene. So when junkieFlag is off and stageCount is below 1, RetryChanger falls back to TitleChanger. That call only zeroes counters that are already zero and reloads the title. Junkie mode ignores stageCount for its scene name, so the guard doesn't apply there.

Here is a worked example. Take stageCount 9, continueCount 0, gameStartFlag true, waveCountTemp 8 and waveCount 8 on a normal run. SceneChanger leaves stageCount 10, waveCountTemp 8 (minus one, then plus one), waveCount 9, and loads Scenes/Stage10. RetryChanger in the same state loads Scenes/Stage9 and leaves all five values untouched. In a time attack with waveCount 9, SceneChanger would make it 10 and go to Score. RetryChanger keeps it at 9 and reloads the current stage, so the next real advance is still the one that ends the attack. With junkieFlag set, both methods load Scenes/Stage50.

The header comment at the top of the class lists what each method loads and which state it clears. It needs one more sentence saying that RetryChanger reloads the current stage without moving any counter. Callers of the existing methods are unaffected. The fade's ScoreChanger, SceneChanger and TitleChanger calls keep their names and results. The new method is purely additive, for the fade or a UI button to call.

A test should set up Gamemanager with a known stageCount and counters, call RetryChanger, and assert that every counter is unchanged, that bossPowerUpFlag is false, and that the requested scene is Stage<stageCount>, or Stage50 with junkieFlag set. A second case should check that stageCount 0 without junkie mode leads to the title. A regression case should confirm that SceneChanger still resolves the same scene names for a normal, a junkie and a time attack finishing transition.

@@ -2,7 +2,8 @@
  * Moves the run to its next scene by updating the Gamemanager counters. It then loads Stage<n>,
  * Stage50 in junkie mode, or the Score scene once time attack reaches wave 10. ScoreChanger and
  * TitleChanger load those scenes directly, both clearing bossPowerUpFlag; TitleChanger also zeroes
- * the counters.
+ * the counters. RetryChanger reloads the stage the run is currently on (Stage50 in junkie mode)
+ * without moving any counter, falling back to the title when there is no current stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,10 +60,8 @@
         {
 
             ScoreChanger();
-        } else if (Gamemanager.instance.junkieFlag) {
-            SceneManager.LoadScene("Scenes/Stage50");
         } else {
-            SceneManager.LoadScene("Scenes/Stage" + Gamemanager.instance.stageCount);
+            SceneManager.LoadScene(CurrentStageScene());
         }
 
     }
@@ -70,6 +69,21 @@
     public void ScoreChanger() {
         Gamemanager.instance.bossPowerUpFlag = false;
         SceneManager.LoadScene("Scenes/demo/Score");
+    }
+
+    // Reloads the current stage. stageCount, waveCount, waveCountTemp, clearCount, gameStartFlag
+    // and the continue counters are left as they are, so a retry neither advances the run nor
+    // counts toward the time attack wave limit.
+    public void RetryChanger() {
+        Gamemanager.instance.bossPowerUpFlag = false;
+
+        // After TitleChanger stageCount is 0 and there is no numbered stage to go back to.
+        if (!Gamemanager.instance.junkieFlag && Gamemanager.instance.stageCount < 1) {
+            TitleChanger();
+            return;
+        }
+
+        SceneManager.LoadScene(CurrentStageScene());
     }
 
     public void TitleChanger() {
@@ -80,4 +94,12 @@
         Gamemanager.instance.stageCount = 0;
         SceneManager.LoadScene("Scenes/demo/Title");
     }
+
+    // Scene for the stage the run is on: Stage50 in junkie mode, otherwise Stage<stageCount>.
+    string CurrentStageScene() {
+        if (Gamemanager.instance.junkieFlag) {
+            return "Scenes/Stage50";
+        }
+        return "Scenes/Stage" + Gamemanager.instance.stageCount;
+    }
 }
